Opening the antenna dialog for a large selection of GNSS intervals or tracks does far more work than its antenna list needs. A view model is built for every selected item, even when nearly all of them share one antenna and the duplicates are thrown away at once. The sorted list is also handed over in a form that repeats the natural-order sort each time it is read. Please make the preparation cost follow the number of distinct antennas and sort only once. The antennas offered, their order, the preselection and the default carrier offset must stay as they are.

Both antenna dialogs start by collecting the antennas of the selected items into a set called items. In the interval version, every interval's Track.AntennaInfo goes through SproutDomainViewModel.TryBox, and the result is then offered to the set, which ignores an antenna its comparer already holds. The track version does the same per track through AddIfNotNull. The deduplication is right, but it happens after the expensive step. Selections in this kind of editing probably share one or two antennas, so almost every boxed view model is built only to be discarded.

The second cost is AvailableAntennas. It receives the bare OrderBy result, which is a deferred query. Each enumeration calls GetDisplayIGSName on every antenna again and repeats the natural string sort. The list also includes whatever GetAntennaInfos adds for the document, so it can be longer than the selection suggests. A bound list control probably reads the sequence more than once, and nothing in these lines stops that from costing a full sort every time.

For the first cost I ask the set whether it already holds the domain antenna, and box only when it does not. I prefer this to putting Distinct in front of the boxing. Distinct would need a second set, and if the first of two equal antennas failed to box, the other would never get its chance. With the lookup, an antenna is skipped only once an equal entry is really in items, which is exactly when the later Add would have been ignored.

This compares a domain antenna with boxed ones, and the interval dialog already relies on that: it finds its preselection by running antennaInfoComparer.Equals between the set's entries and the first interval's domain antenna. The lookup additionally needs the comparer to hash both forms alike. That is probably so, since equal values have to hash equally, but it is worth checking. If the hashes did differ, the lookup would simply miss and the code would box as often as it does today, with the same set at the end.

Take 200 intervals that all carry antenna A. Today TryBox runs 200 times and 199 results are dropped; afterwards it runs once, followed by 199 set lookups. For four tracks with antennas A, A, none and B, today's four calls become three, because the second A is skipped. The missing antenna still goes through TryBox and AddIfNotNull as before, so if it boxes to null it still adds nothing, and the set holds A and B either way.

For the second cost I materialize the ordered sequence with ToList in both dialogs. If the list were read three times, the present form sorts three times and the new one sorts once. Deferral buys nothing here, because items is completely filled by the AddRange call before the view model is created. The property already accepts an ordered sequence, so it is probably typed as a plain enumerable and takes a list equally well; the compiler will settle that.

In the interval dialog I also read the first interval and its antenna once, ahead of the initializer. At present the predicate fetches gnssIntervals.First() and its track for each entry it probes, and the carrier offset fetches the interval once more. The gain is small, since the first interval's antenna is normally the first entry added and the search ends early. Still, it keeps the work per probed entry down to the comparison itself. An empty selection still fails with the InvalidOperationException from First(), so callers that must pass at least one interval see the same contract.

A test should pass several intervals sharing an antenna plus one with another, capture the view model given to the window manager, and pin down the available antennas in order, the selected one and the carrier offset. The same test for tracks should include one without an antenna. Enumerating AvailableAntennas twice and getting the same instances in the same order is a useful extra check. Counting view models directly would need a hook that I do not want to add for this.

@@ -94,25 +94,34 @@
             // the dialog defaults and by the apply loop.
             var gnssIntervals =
                 intervals as IList<GNSSInterval> ?? intervals.ToList();
-            foreach (var antennaInfo in gnssIntervals.Select(
-                x => x.Track.AntennaInfo)
-                .Select(y => SproutDomainViewModel.TryBox<IGNSSAntennaInfo>(y, boxingContext)))
-            {
-                // HashSet.Add silently ignores an antenna the comparer already holds.
-                items.Add(antennaInfo);
+            foreach (var antennaInfo in gnssIntervals.Select(x => x.Track.AntennaInfo))
+            {
+                // The set would discard the view model of an antenna it already holds, so the
+                // domain antenna is looked up first. Large selections mostly share a few
+                // antennas, and only the first interval of each one pays for the boxing.
+                if (!items.Contains(antennaInfo))
+                {
+                    items.Add(SproutDomainViewModel.TryBox<IGNSSAntennaInfo>(antennaInfo, boxingContext));
+                }
             }
 
             items.AddRange(GetAntennaInfos(documentContext, boxingContext));
             // The selection and carrier offset come from the first interval only. An empty
             // interval list makes First() throw, so callers must pass at least one interval.
+            // Both are read once here, not again for every antenna probed below.
+            var firstInterval = gnssIntervals.First();
+            var firstAntennaInfo = firstInterval.Track.AntennaInfo;
             var viewModel = new EditAntennaViewModel
                                 {
+                                    // The list is materialized, because a deferred OrderBy would
+                                    // repeat the natural sort on every enumeration.
                                     AvailableAntennas = items
-                                        .OrderBy(x => x.GetDisplayIGSName(), NaturalStringComparer.DefaultInstance),
+                                        .OrderBy(x => x.GetDisplayIGSName(), NaturalStringComparer.DefaultInstance)
+                                        .ToList(),
                                     SelectedAntenna =
-                                        items.First(x => antennaInfoComparer.Equals(x, gnssIntervals.First().Track.AntennaInfo)),
+                                        items.First(x => antennaInfoComparer.Equals(x, firstAntennaInfo)),
                                     CarrierOffset = GetAntennaCarrierOffset(
-                                        documentContext, gnssIntervals.First())
+                                        documentContext, firstInterval)
                                 };
             var dialogResult = this.windowManager
                 .ShowRadWindow(viewModel);
@@ -225,16 +234,24 @@
 
             foreach (var track in domainTracks)
             {
-                // AddIfNotNull drops tracks whose antenna info cannot be boxed, so such tracks add
-                // nothing to the list.
-                items.AddIfNotNull(SproutDomainViewModel.TryBox<IGNSSAntennaInfo>(track.AntennaInfo, boxingContext));
+                // An antenna the set already holds is not boxed again, because its view model
+                // would only be discarded.
+                var trackAntennaInfo = track.AntennaInfo;
+                if (!items.Contains(trackAntennaInfo))
+                {
+                    // AddIfNotNull drops tracks whose antenna info cannot be boxed, so such tracks
+                    // add nothing to the list.
+                    items.AddIfNotNull(SproutDomainViewModel.TryBox<IGNSSAntennaInfo>(trackAntennaInfo, boxingContext));
+                }
             }
 
             items.AddRange(GetAntennaInfos(documentContext, boxingContext));
             var viewModel = new EditAntennaViewModel
                                 {
                                     AvailableAntennas =
+                                        // Materialized so that the natural sort runs only once.
                                         items.OrderBy(x => x.GetDisplayIGSName(), NaturalStringComparer.DefaultInstance)
+                                            .ToList()
                                 };
             // The preselected antenna comes from the first track that has one. If no track has an
             // antenna, SelectedAntenna is left unset.
